Deleting a cast category through the business layer is only safe if the caller remembers to check first whether any cast still uses it. Anyone calling the delete directly can remove a category that casts depend on. The delete should be able to refuse on its own when casts still reference the category, returning the existing user message. Current callers must keep today's behaviour.

Today DeleteCastCategories opens a transactional dbHandler, asks CastCategoriesService to delete the row and commits. Its own summary admits that nothing guards it. The reference check lives in GetCastCategoriesRefByID, which asks CastsService how many casts use the category and returns "Selected Cast Category used in Casts" when the count is above 0. The controller calls that check and then the delete, so the web path is covered. Any other caller of the business class has to repeat that two-step sequence or it skips the check entirely.

I want the delete itself to be able to enforce the check. A new optional parameter, CheckReferences, defaulting to false, does this. When it is true, the method calls GetCastCategoriesRefByID before anything else. A non-empty message ends the call with a BadRequest HttpResponseMessage whose content is that message. I prefer a default-false option to making the check unconditional. The controller already runs the check, so an unconditional one would query casts twice on every delete. It would also change behaviour for an existing caller, which I want to avoid. A separate "safe delete" method would duplicate the transaction code for no gain. The method already returns an HttpResponseMessage, so a refusal fits its return type without a new result shape. StringContent comes from System.Net.Http, which the file already imports.

The check runs before the dbHandler is created. A refused delete therefore never opens a transaction and needs no RollBack. If GetCastCategoriesRefByID throws, it rethrows as it does now, and no handler exists to leak. The allowed test uses string.IsNullOrEmpty on the returned message, because the method returns either the message or an empty string. The comment inside GetCastCategoriesRefByID says only the controller treats the empty result as free to delete, so it needs updating to mention the delete's new option. The delete's summary also needs rewriting, since it would otherwise still claim nothing here guards the delete. The controller calls DeleteCastCategories(id) with one argument, which still compiles and keeps the check off, so its responses are unchanged. How the controller itself reports a refusal still has to be checked. I use BadRequest here, which is probably close to it.

Consider category 5, used by 3 casts. Today DeleteCastCategories(5) goes straight to the service delete and commits, or fails deep in the database if a constraint exists. After the change, DeleteCastCategories(5) behaves exactly the same. DeleteCastCategories(5, true) returns 400 with the body "Selected Cast Category used in Casts" and touches nothing. For a category 7 that no cast uses, DeleteCastCategories(7, true) gets an empty message, deletes, commits and returns 200 as before.

A test should pin four cases. First, with the flag off, a referenced category is still deleted as today. Second, with the flag on, a referenced category yields BadRequest with the exact message text, and the category still exists afterwards. Third, with the flag on, an unreferenced category is deleted with a 200. Fourth, with the flag on, a refused call leaves no open transaction behind.

@@ -83,11 +83,24 @@
         }
 
         /// <summary>
-        /// Nothing here guards the delete. The controller calls GetCastCategoriesRefByID first, so
-        /// a caller that uses this method directly skips that check.
-        /// </summary>
-        public HttpResponseMessage DeleteCastCategories(int CastCategoryId)
-        {
+        /// By default nothing here guards the delete: the controller calls GetCastCategoriesRefByID
+        /// first. A caller that uses this method directly can pass CheckReferences as true to run
+        /// that check here; when casts still use the category, the delete is refused with
+        /// BadRequest and the check's message as content, before any transaction is opened.
+        /// </summary>
+        public HttpResponseMessage DeleteCastCategories(int CastCategoryId, bool CheckReferences = false)
+        {
+            if (CheckReferences)
+            {
+                string strMessage = GetCastCategoriesRefByID(CastCategoryId);
+                if (!string.IsNullOrEmpty(strMessage))
+                {
+                    return new HttpResponseMessage(HttpStatusCode.BadRequest)
+                    {
+                        Content = new StringContent(strMessage)
+                    };
+                }
+            }
             dbHandler dbHandler = new dbHandler(true);
             try
             {
@@ -176,8 +189,8 @@
             {
                 CastsService objCastsService = new CastsService();
                 // Any count above 0 gives the message; a category used by 3 casts, for example, is
-                // refused. A count of 0 gives an empty string, which the controller takes as free
-                // to delete.
+                // refused. A count of 0 gives an empty string, which the controller, and
+                // DeleteCastCategories when CheckReferences is true, take as free to delete.
                 if (objCastsService.GetCastCategoriesRefByID(CastCategoryId) > 0)
                 {
                     return "Selected Cast Category used in Casts";
